The CSV export of system logs is too thin to investigate from. Each row carries only the first line of the exception, line breaks in any value are flattened to spaces, and the message key and arguments, properties, user id, job run, client address and repeat count are missing altogether.

Let a caller of the export ask for a detailed version that contains those fields, the whole exception, and line breaks as they were stored. An export that does not ask for it must stay exactly as it is today, because people may already process that file.

ExportAsync writes thirteen fixed columns, from Id to Exception. The last one is built with r.Exception?.Split('\n')[0], so everything after the first newline is dropped before the value reaches the file. For a log export that is the most valuable part: the first line says what was thrown, while the stack says where. There is no argument to ask for more, since the method takes only a filter and a cancellation token.

The second limit sits in Csv. When a value contains a semicolon, a quote or a line break, it is wrapped in quotes, inner quotes are doubled, and both \r and \n become spaces. So simply no longer splitting the exception is not enough. A twenty-frame stack would arrive as one very long line, technically complete but miserable to read. The detailed form has to change both the value that goes in and the way it is escaped.

A concrete input makes this clear. Take an exception stored as "System.TimeoutException: timed out\n   at Jobs.Run()". Today the column holds System.TimeoutException: timed out, unquoted, and the frame is gone. With details requested, the field opens with a quote, holds the first line, a real line break and then the indented frame, and closes with a quote. Line breaks inside a quoted field are ordinary CSV, and spreadsheet programs and proper CSV parsers read them as one cell.

Without details nothing may move, including the small oddities. If the same exception is stored with \r\n, splitting on \n leaves a trailing \r, which makes Csv quote the value and turn that character into a space. The result is "System.TimeoutException: timed out " with quotes and a trailing blank. It is tempting to tidy this up, but somebody may compare or parse these files, and the wish here is for an additional form, not a different default. I leave it alone.

For the entry point I prefer a second ExportAsync with a details flag placed before the token, with the existing two-argument method forwarding false to it. The log endpoints already call ExportAsync with a filter, probably followed only by the token, so that signature has to keep compiling. An optional parameter would also work, but it would have to sit after the cancellation token, which reads badly beside signatures that end with it. The name details matches the wording already used for Map, which shortens the exception unless details are requested.

I also consider making the detailed export return JSON, or building it from the DTOs that Map produces. Neither fits well. The method's purpose is a CSV file, its consumers have CSV tooling, and going through a DTO would deserialize the arguments only for me to serialize them again. Reading straight from the record keeps Arguments in its stored text, so ["a","b"] simply becomes "[""a"",""b""]" after escaping.

The new columns go after Exception: MessageKey, Arguments, Properties, UserId, JobRunId, ClientAddress and Repeated. Keeping the first thirteen in place means a reader that works by position still finds them in a detailed file. The header and the values must agree in order, which the present comment already demands for the base columns, so I put the extra values in one helper, DetailColumns, and say in its comment which header text it has to follow.

Those fields are not all strings; the ids and the repeat count are probably numeric or similar, and some may be absent. DetailColumns therefore converts every value with Convert.ToString and the invariant culture, in line with how Id and At are formatted now. A null object comes out as an empty string there, and Csv returns an empty string unchanged, so a missing value gives an empty field just as a null does in the base columns. The number of separators stays the same on every row.

Size deserves a thought. The query is capped at 50,000 rows and the text is assembled in memory, so full stacks make the buffer noticeably bigger. The rows are loaded as whole records already, so the query itself does not grow. I keep the same cap for both forms, because a detailed file that silently covers fewer entries than the short one would be confusing. If memory turns out to matter, streaming the output is a separate piece of work.

Tests should first pin the two-argument call: the thirteen-column header, a first-line exception and spaces in place of line breaks. For the detailed call they should check the twenty-column header, a multi-line exception that survives a round trip through a CSV parser, doubled quotes in the arguments, and empty fields for missing values. A message with a line break is worth a case too, since Csv keeps breaks for every column when details are on. Offering the choice over HTTP still needs a parameter on the endpoint, which is a follow-up.

@@ -3,7 +3,8 @@
  * sources and CSV export. Each public method opens its own SystemDbContext through Context, which
  * resolves SystemDatabase from the service provider on every call. ListAsync and ExportAsync
  * narrow their queries through the shared Filter. ListAsync and GetAsync build DTOs with Map,
- * which shortens the exception text unless details are requested.
+ * which shortens the exception text unless details are requested. ExportAsync writes the short
+ * columns by default, and its detailed form adds the full exception and further stored fields.
  */
 using System.Linq.Expressions;
 using System.Text;
@@ -62,25 +63,39 @@
     }
 
     /// <summary>ייצוא ל-CSV.</summary>
-    public async Task<byte[]> ExportAsync(SystemLogFilter filter, CancellationToken cancellationToken)
+    public Task<byte[]> ExportAsync(SystemLogFilter filter, CancellationToken cancellationToken) =>
+        ExportAsync(filter, false, cancellationToken);
+
+    /// <summary>
+    /// CSV export with a choice of detail. With details true, the Exception column holds the whole
+    /// text, line breaks inside values are kept, and the columns of DetailColumns follow the
+    /// regular ones. With details false, the file is the regular short export.
+    /// </summary>
+    public async Task<byte[]> ExportAsync(SystemLogFilter filter, bool details,
+        CancellationToken cancellationToken)
     {
         await using var db = Context();
         // Only the newest 50,000 matching rows are exported.
         var rows = await Filter(db.Logs.AsNoTracking(), filter)
             .OrderByDescending(l => l.At).Take(50_000).ToListAsync(cancellationToken);
-        // The header's column order must match the value array built for each row below.
-        var sb = new StringBuilder("Id;At;Level;Kind;SourceKind;Source;Category;Message;User;Database;RequestId;Path;Exception\n");
+        // The header's column order must match the value array built for each row below, and the
+        // detail part must match DetailColumns.
+        var sb = new StringBuilder("Id;At;Level;Kind;SourceKind;Source;Category;Message;User;Database;RequestId;Path;Exception");
+        if (details)
+            sb.Append(";MessageKey;Arguments;Properties;UserId;JobRunId;ClientAddress;Repeated");
+        sb.Append('\n');
         foreach (var r in rows)
         {
-            // The Exception column keeps only its first line. Every value passes through Csv
-            // before it is joined with semicolons.
+            // Without details the Exception column keeps only its first line. Every value passes
+            // through Csv before it is joined with semicolons.
             sb.AppendJoin(';', new[]
             {
                 r.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 r.At.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
                 r.Level.ToString(), r.Kind.ToString(), r.SourceKind.ToString(), r.Source, r.Category, r.Message,
-                r.UserName, r.Database, r.RequestId, r.Path, r.Exception?.Split('\n')[0]
-            }.Select(Csv)).Append('\n');
+                r.UserName, r.Database, r.RequestId, r.Path,
+                details ? r.Exception : r.Exception?.Split('\n')[0]
+            }.Concat(details ? DetailColumns(r) : []).Select(v => Csv(v, details))).Append('\n');
         }
         // The UTF-8 byte order mark is placed ahead of the encoded text in the returned bytes.
         var bom = Encoding.UTF8.GetPreamble();
@@ -89,17 +104,30 @@
     }
 
     /// <summary>
+    /// Values of the extra columns in a detailed export, in the order of the detail part of the
+    /// header. A missing value becomes an empty field.
+    /// </summary>
+    private static IEnumerable<string?> DetailColumns(SystemLogRecord r) =>
+        new object?[]
+        {
+            r.MessageKey, r.Arguments, r.Properties, r.UserId, r.JobRunId, r.ClientAddress, r.Repeated
+        }.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture));
+
+    /// <summary>
     /// A null value becomes an empty field. Values containing a semicolon, quote or line break are
-    /// quoted, with inner quotes doubled and CR/LF turned into spaces. For example, a"b;c becomes
-    /// "a""b;c".
-    /// </summary>
-    private static string Csv(string? value)
+    /// quoted, with inner quotes doubled. CR/LF are turned into spaces unless keepLineBreaks is
+    /// set. For example, a"b;c becomes "a""b;c".
+    /// </summary>
+    private static string Csv(string? value, bool keepLineBreaks)
     {
         if (value is null)
             return "";
-        return value.IndexOfAny([';', '"', '\n', '\r']) < 0
-            ? value
-            : "\"" + value.Replace("\"", "\"\"").Replace("\r", " ").Replace("\n", " ") + "\"";
+        if (value.IndexOfAny([';', '"', '\n', '\r']) < 0)
+            return value;
+        var escaped = value.Replace("\"", "\"\"");
+        if (!keepLineBreaks)
+            escaped = escaped.Replace("\r", " ").Replace("\n", " ");
+        return "\"" + escaped + "\"";
     }
 
     /// <summary>
